Temperature Measurement values (0x2A1C) are shown with only the reading and its unit. The flags byte can announce two optional fields after the exponent: a time stamp and a temperature type, such as mouth or ear. Today both are silently dropped, so a thermometer that reports when and where it measured looks the same as one that does not. The decoded text should also show the time stamp and the named measurement site when the flags announce them. A value too short to hold an announced field should still show at least the temperature it shows today.

The Temperature Measurement case converts the whole hex string to bytes. It builds a signed 24-bit mantissa from bytes 1 to 3 and scales it by the base-10 exponent in byte 4. It then appends " °F" or " °C" depending on bit 0 of the flags byte. Nothing after byte 4 is ever looked at. The flags byte carries more than the unit, though. Bit 1 says a seven-byte time stamp follows the exponent: a little-endian year, then month, day, hours, minutes and seconds. Bit 2 says a one-byte temperature type follows. The type comes after the time stamp if there is one, and at byte 5 if there isn't. Because the decoder ignores both bits, these fields never reach the user, even though the device bothered to send them.

My plan is to keep the existing temperature text exactly as it is built now and append the optional parts after the unit. The current output becomes a prefix of the new one. For any value whose flags have neither bit set, the result is unchanged character for character.

The one thing that needs care is the running offset. The type's position depends on whether the time stamp is present, so I keep an offset that starts at 5. It advances by 7 whenever bit 1 is set, whether or not the time stamp was actually printed. If a device sets bit 1 but sends a truncated value, I must not read the type from inside where the time stamp should have been. Advancing the offset regardless keeps the type lookup aligned with what the flags claim.

Length checks matter because of how this method handles errors. Any exception falls through to the catch block and returns the raw hex. If I indexed blindly, a short value with bit 1 set would make an IndexOutOfRange exception. The user would then see the raw hex instead of "36.6 °C", which is worse than today. So I print the time stamp only when tempBytes.Length is at least offset + 7, and the type only when the length is greater than the offset. The existing rule that the value needs at least five bytes stays as it is. That is still what the mantissa and exponent need, and a shorter value still ends in the raw hex as before.

For the time stamp I use a fixed ISO-like layout: the year padded to four digits, and the other fields to two, "yyyy-MM-dd HH:mm:ss". I considered building a DateTime and formatting it through the culture. But the spec allows zero for an unknown year, month or day, and DateTime would throw on those. The whole value would then collapse to raw hex. Formatting the raw numbers with D4 and D2 avoids that, so a year of 0 simply shows as 0000. The temperature itself already goes through the current culture via ToString("0.0"). The time stamp is not a decimal number, so a culture-independent layout is fine there.

For the type byte I add a small private static helper that maps the assigned codes 1 to 9 to short names. These are armpit, body, ear, finger, gastro-intestinal tract, mouth, rectum, toe and tympanum. Any other code is shown as "Type=" followed by the number, so a reserved or vendor value still appears instead of vanishing. I keep the helper private because no other file needs it and it should not widen the class's surface. Putting it in its own method also keeps the switch case readable, rather than nesting a second switch inside the temperature block.

Here is a worked example: "066e0100ffe80703050e1e0006". The flags byte is 0x06, so bit 0 is clear and bits 1 and 2 are set. The mantissa is 366 and the exponent is -1, giving 36.6. The year bytes e8 07 give 2024, followed by month 3, day 5, 14 hours, 30 minutes and 0 seconds, and then type 6. Today this decodes to "36.6 °C" with a point as decimal separator. Afterwards it decodes to "36.6 °C 2024-03-05 14:30:00 Mouth". A second input, "026e0100ff", has bit 1 set but only five bytes. It gives "36.6 °C" both now and afterwards, because the length check skips the missing time stamp.

Callers just take GetValueAsString's result as a string for display, so a longer string for this one UUID needs nothing from them. No other case in the switch is affected. Besides the new code, two comments need updating. The header describing the decoders should mention the optional fields. The inline note that the value needs at least five bytes should say that further bytes hold optional fields announced by flag bits 1 and 2.

A test should pin down several cases. Flags with only bit 0 set and five bytes must give exactly the old string. Bit 1 alone with twelve bytes must give the time stamp and no type. Bit 2 alone with six bytes must read the type from byte 5. Both bits with thirteen bytes must read the type from byte 12. Another test should cover bit 1 set with the time stamp cut short: the time stamp must be left out, and no type must be read even if bit 2 is set. A type code of 0 or 10 should give "Type=0" or "Type=10".

I keep reading the flags for the new bits from tempBytes[0] rather than calling hexValue.GetByte(0) again. It is the same byte, and the surrounding new code already works on the byte array. I leave the existing unit tests as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns a characteristic value, held as hex digits, into readable text. The decoder is picked by
  * the 16-bit form of the UUID. Depending on that UUID, the bytes are read as ASCII, as
- * little-endian 16-bit fields, as a measurement with a mantissa and an exponent, as one hex
- * number, or as a scaled signed byte. Any UUID without a case, and any exception thrown while
+ * little-endian 16-bit fields, as a measurement with a mantissa and an exponent (plus the
+ * optional time stamp and temperature type that its flags announce), as one hex number, or as
+ * a scaled signed byte. Any UUID without a case, and any exception thrown while
  * decoding, ends in the raw hex string.
  */
 using System;
@@ -129,7 +130,8 @@
                         {
                             // 10780 is 0x2A1C. Byte 0 holds flags, bytes 1 to 3 hold a signed
                             // 24-bit little-endian mantissa and byte 4 a signed base-10 exponent.
-                            // The value needs at least 5 bytes.
+                            // The value needs at least 5 bytes. Later bytes hold the optional
+                            // fields announced by flag bits 1 and 2.
                             byte[] tempBytes = HexValue.ConvertFromHexToBytes(hexValue.hexString);
                             // Casting byte 3 to sbyte before the shift sign-extends the 24-bit
                             // mantissa, so 0xFF in byte 3 makes it negative.
@@ -150,6 +152,27 @@
                             {
                                 temperatureString += " °C";
                             }
+                            // Bit 1 of the flags announces a 7-byte time stamp right after the
+                            // exponent: a little-endian year, then month, day, hours, minutes and
+                            // seconds. It is appended only when all 7 bytes are present, and the
+                            // offset moves past it either way so the type stays aligned.
+                            int offset = 5;
+                            if ((tempBytes[0] & 0x02) == 0x02)
+                            {
+                                if (tempBytes.Length >= offset + 7)
+                                {
+                                    int year = tempBytes[offset] | (tempBytes[offset + 1] << 8);
+                                    temperatureString += string.Format(" {0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                                        year, tempBytes[offset + 2], tempBytes[offset + 3],
+                                        tempBytes[offset + 4], tempBytes[offset + 5], tempBytes[offset + 6]);
+                                }
+                                offset += 7;
+                            }
+                            // Bit 2 announces a one-byte temperature type after the time stamp.
+                            if ((tempBytes[0] & 0x04) == 0x04 && tempBytes.Length > offset)
+                            {
+                                temperatureString += " " + GetTemperatureTypeName(tempBytes[offset]);
+                            }
                                 
                             return temperatureString;
                         }
@@ -203,5 +226,24 @@
             return hexValue.hexString;
         }
 
+        // Names the temperature type byte of a Temperature Measurement value. Codes outside the
+        // assigned range are shown as their number.
+        private static string GetTemperatureTypeName(byte type)
+        {
+            switch (type)
+            {
+                case 1: return "Armpit";
+                case 2: return "Body";
+                case 3: return "Ear";
+                case 4: return "Finger";
+                case 5: return "Gastro-intestinal tract";
+                case 6: return "Mouth";
+                case 7: return "Rectum";
+                case 8: return "Toe";
+                case 9: return "Tympanum";
+                default: return "Type=" + type;
+            }
+        }
+
     }
 }
